Some commands of the E100_040_HyoshiSakusei window handle wrong state badly. Clear fails with a NullReferenceException when Execute is called with no active cell, and it goes ahead on a locked cell although CanExecute refuses both. Redo is passed on to the window even when the redo history is empty. CutAndCopy accepts any copy kind and silently does nothing for one it does not know, so a wiring mistake looks like a dead shortcut. Clear and Redo should quietly do nothing whenever they are unavailable, and an unsupported copy kind should be rejected as soon as it is given, with a message stating the supported kinds.

The three commands share one weakness: the condition under which they are meaningful is known, but the code that does the work does not enforce it. Clear and Redo state their condition in CanExecute and then forget it in Execute. CutAndCopy knows two kinds, and its own comment says that any other value makes Execute do nothing. In each case a bad state either fails somewhere unhelpful or vanishes without a trace.

Clear is the clearest case. CanExecute requires an active cell whose Locked is null or false. Execute fetches ActiveCell again and goes straight to c.Value. With no active cell, c is null and the result is a NullReferenceException that says nothing about the command being unavailable. With a locked cell that holds a value, nothing stops the method, so it takes the path that adds an undo entry and calls the edit handler, for a cell the command itself says must not be cleared.

WPF command sources normally ask CanExecute before they run a command, so a menu item or key binding rarely gets into this state. Execute is a public method, though, and code that holds the command can call it directly without asking. An ICommand that is only safe when somebody else has checked first is fragile, and the check costs next to nothing here because it reads one cell and one property.

Redo has the same gap in a smaller form. CanExecute returns true only when redoList.Any() is true, while Execute calls this.win.Redo() unconditionally. What the window does with an empty history is its own business; it probably either fails on the missing entry or has a check of its own. Either way the command already has the answer, so it should not pass on a request it would have refused.

For both I call CanExecute(parameter) at the top of Execute and return when it is false. The alternative is to repeat the conditions in Execute, for instance with a null test on c, but then the rule lives twice and the locked case is easily missed. Going through CanExecute keeps one definition. The comments beside the two conditions get a remark that Execute relies on them, so that nobody loosens one thinking it only greys out a menu item.

Returning quietly is right for these two because the refusal depends on what the user is doing at that moment. No active cell, a locked cell or an empty history are ordinary situations, not mistakes in the program, and an exception from a key press would be far worse than nothing happening. It also matches what the user sees when the command is disabled.

The copy kind is different. It is handed over in code, not chosen by the user, so a value other than 0 or 1 can only be a programming mistake. Ignoring it in Execute means the command reports itself enabled and does nothing when used, and the person looking into it has no hint that the number is the cause. Here I want an exception, and I want it where the wrong value arrives.

That makes the CopyKbn setter the right place. The property is public and settable, so a check in the constructor alone would still let a later assignment slip through. Since the constructor assigns through the property, one check covers both routes. Throwing from Execute instead would delay the failure until somebody uses the shortcut, which is exactly the late discovery I want to avoid. The property keeps its name, type and public accessors, so code that reads or sets it compiles as before.

I use ArgumentOutOfRangeException with the property name, the offending value and a sentence listing the supported kinds. The list is built from the same array the check uses, so the message cannot drift away from the rule. The rejected value goes in as the actual value, which the exception already includes in its message, so I do not repeat it in my own sentence. System and System.Linq are all this needs.

Two inputs show the difference. Constructing the command with a copy kind of 2 succeeds today, and Execute then matches neither value and returns having done nothing; afterwards the constructor throws, and the message says that only the copy kinds 0, 1 are supported and that the actual value was 2. Calling Clear's Execute while ActiveCell is null throws a NullReferenceException at c.Value today; afterwards CanExecute gives false and the method returns before it looks at the cell. With an unlocked cell holding 100, CanExecute gives true and the clearing goes on as it does now.

The one thing to confirm is what the window passes. It builds the command with CLIPDATA_OPERATE_TYPE.Copy and CLIPDATA_OPERATE_TYPE.Cut, and those are probably 0 and 1, since any other number would leave that operation dead already. It still has to be checked, because a different value would now stop the command from being constructed instead of leaving a silent shortcut. The comment in CutAndCopy's Execute also has to change, as its statement about other values doing nothing no longer holds.

A test should pin down that copy kinds 0 and 1 are accepted, that -1 and 2 are rejected both at construction and on assignment, and that a rejected assignment leaves the previous kind in place. For Clear, Execute with no active cell must not throw, and Execute on a locked cell with a value must leave the value and the undo history alone. For Redo, Execute with an empty list must not reach the window, while a list with one entry must. Clear and Redo need a window or a stand-in for one, so those checks may have to be done by hand.

@@ -63,7 +63,8 @@
             var c = this.win.spread.ActiveCell;
 
             // A cell can be cleared when one is active and its Locked is null or false; only an
-            // explicit true blocks it.
+            // explicit true blocks it. Execute relies on this same rule, so loosening it here also
+            // changes which cells can really be cleared.
             if (c != null && (c.Locked == null || !(bool)c.Locked))
             {
                 return true;
@@ -82,6 +83,14 @@
 
         public void Execute(object parameter)
         {
+            // Code that calls Execute directly may not have asked CanExecute first. Without this
+            // check a missing active cell would fail on c.Value, and a locked cell would still get
+            // an undo entry and go to the edit handler.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
             var c = this.win.spread.ActiveCell;
 
             // An empty cell is skipped, so clearing it adds no undo entry and does not call the
@@ -196,6 +205,7 @@
         public bool CanExecute(object parameter)
         {
             // An empty redo history disables the command. A single entry is enough to enable it.
+            // Execute relies on this same rule.
             if (redoList.Any())
             {
                 return true;
@@ -214,6 +224,13 @@
 
         public void Execute(object parameter)
         {
+            // A direct call with an empty redo history is ignored here, so the window is only asked
+            // to redo when there is an entry to go back to.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
             this.win.Redo();
         }
 
@@ -256,14 +273,54 @@
         /// </summary>
         public GrapeCity.Windows.SpreadGrid.GcSpreadGrid Spread { get; set; }
 
-        public int CopyKbn { get; set; }
-
-        public event EventHandler CanExecuteChanged
-        {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
-        }
-
+        /// <summary>
+        /// The copy kinds that Execute can pass on. The check in CopyKbn and its error message both
+        /// use this list.
+        /// </summary>
+        private static readonly int[] SupportedCopyKbn = { 0, 1 };
+
+        private int copyKbn;
+
+        /// <summary>
+        /// An unsupported kind is rejected when it is set, so it cannot turn into a command that
+        /// reports enabled and then does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the supported copy kinds. The previous value is kept.
+        /// </exception>
+        public int CopyKbn
+        {
+            get { return copyKbn; }
+            set
+            {
+                if (!SupportedCopyKbn.Contains(value))
+                {
+                    var supported = string.Join(", ", SupportedCopyKbn);
+
+                    // The exception adds the rejected value to its message by itself.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(CopyKbn),
+                        value,
+                        $"E100_040_CutAndCopy supports only the copy kinds {supported}.");
+                }
+
+                copyKbn = value;
+            }
+        }
+
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        /// <summary>
+        /// The copy kind is assigned through CopyKbn, so a wrong kind fails here, where the command
+        /// is wired up, and not when the user first runs it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// copyKbn is not one of the supported copy kinds.
+        /// </exception>
         public E100_040_CutAndCopy(E100_040_HyoshiSakusei win, int copyKbn)
         {
             Win = win;
@@ -279,8 +336,8 @@
 
         public void Execute(object parameter)
         {
-            // CopyKbn values 0 and 1 each pass that same value to taihiCopyBuffer, and any other
-            // value makes Execute do nothing.
+            // CopyKbn values 0 and 1 each pass that same value to taihiCopyBuffer. The CopyKbn
+            // setter rejects any other value, so one of the two calls always runs.
             if (CopyKbn == 0)
             {
                 Win.taihiCopyBuffer(0);
